Centre-highlighting a level node currently switches on the highlights of all three node kinds, although only one kind is displayed. The highlight on the left side also lights on level 0, where the left connector is hidden. Whether this looks right depends on how the images happen to be nested. A highlight should light only for a part that is on display, and should stay correct when the level or node kind changes afterwards. The requested highlight state must still read back exactly as set, and applying the same state again should not blink a lit highlight off and on.

The item keeps two independent facts, the node kind and the highlight state, and draws each without looking at the other. SetNodeType activates exactly one of defaultNode, milestoneNode and smallNode. SetHighlightState, given Center, activates defaultNodeHighlight, milestoneNodeHighlight and smallNodeHighlight together, and the comment above that case says so openly. So one node is on display while three highlights are switched on.

That may go unnoticed if each highlight sits beneath its own node image, because an inactive parent hides its children. Nothing in the component requires that nesting, though: every image is a separate serialized reference. With highlights placed as siblings, the two that belong to hidden nodes would be drawn over the one that matters. The component already knows which node it shows, so the correct result should come from its own state and not from the layout.

Take level 0 with Center. The comment in SetLevel says level 0 is always a small node, so smallNode is active and the other two nodes are not. Under the present lines all three node highlights have their game objects set active. Under the new lines only smallNodeHighlight is active, because each highlight is tied to both Center and its own NodeType, and the default and milestone ones evaluate to false.

The left side has the same mismatch. SetLevel hides leftConnector unless level is above 0, yet the Left case activates leftNodeHighlight with no regard to level. At level 0 with Left, today the connector is gone and its highlight is lit. With the new lines that highlight stays off. If the same item is then moved to level 1, the connector appears and the highlight lights with it, since the requested state is still Left.

CandidateProgressPanel applies Left to the item for level + 1 while it steps from one level to the next, so in ordinary progress the level 0 case probably never arises. I still want it covered, because the rule I am after is a single sentence: a highlight is lit only for a part on display. Leaving one known exception would make that sentence false and leave the header comment needing a caveat.

The right side gets no such condition. The file has a rightConnector reference, but none of the lines I am working on hide it, and the item has no notion of being the last level. Inventing one would need information from the caller that nobody passes. So Right keeps lighting rightNodeHighlight exactly as it does now, on every level.

The smallest repair would be to put a node kind check inside the Center case. That is right only at the moment SetHighlightState runs. SetNodeType is public, and if the kind changes while Center is in force, a highlight chosen earlier would belong to the node that has just been hidden. Today's habit of lighting all three happens to mask that ordering problem, so narrowing the Center case alone would replace a harmless-looking excess with a missing highlight.

I therefore prefer one private method that derives all five highlights from the stored level, nodeType and highlightState, called from both SetNodeType and SetHighlightState. Whichever setter runs last, the result is the same. For example, an item at level 0 with Center that is moved to a milestone level ends with milestoneNodeHighlight on and smallNodeHighlight off, without the caller having to set the highlight again.

Computing the final value for each image also removes the need for the clearing pass. At present, setting Center on an item already at Center deactivates each node highlight and then reactivates it in the same call. Any component on those objects that reacts to being enabled would restart. With a single assignment per image, an already lit highlight simply receives true again, which Unity treats as no change. Switching off stale highlights still works, because every image gets an explicit value on each pass, and None makes all five conditions false.

Populate needs care once SetNodeType refreshes highlights. If it kept its current order, a reused item would first apply its old state to the new level and only then the new one. Nothing is rendered between the two calls, but an item going from Center to None could briefly enable a highlight of the new kind for no reason. Storing the requested state first and then calling SetLevel avoids this: SetLevel picks the node kind, and showing that kind brings the highlights up to date with both new values in place.

The level test for the left connector now has two users, the connector itself and its highlight. I would rather give that condition a name than repeat level > 0 in two methods, where one could drift from the other. A small private property reading level does the job. SetLevel stores the level before it touches the connector, so the property already answers for the new level at that point.

The repeated pattern of checking an image and then setting its game object active would otherwise appear nine times across these methods. A small static helper keeps the rule that unassigned references are skipped in one place, and lets each line state only the image and its condition. I keep the same truthiness test the file uses, because Unity's own conversion also treats destroyed objects as absent, and a plain null comparison through other operators would not.

For callers the surface stays put. Both enums, the three public properties, and the signatures of Populate, SetLevel, SetNodeType and SetHighlightState are untouched. highlightState keeps reporting what was asked for, even when the part is hidden, and that matters because a gameplay test finds the current item by looking for Center and reading its level. Rewriting Left to None at level 0 would break that contract for no benefit, so I suppress the drawing and not the value. The header comment also has to change, since it describes turning everything off first.

Tests should check activeSelf on the highlight objects and not activeInHierarchy, because nesting could hide the very fault being pinned down. The useful cases are Center on each of the three kinds with exactly one node highlight active, a kind change while Center is in force, Left at level 0 followed by a move to level 1, and None clearing all five. One case should populate an item twice with different levels and states, and another should leave some references unassigned to confirm they are still skipped.

@@ -1,8 +1,10 @@
 /*
  * Draws one numbered node of a candidate level track. SetLevel writes the level into the inherited
  * label, hides the left connector on level 0 and picks the node kind. SetNodeType shows that kind
- * by activating only the matching node image. SetHighlightState turns every highlight off and then
- * turns on the ones for the chosen state. Every image reference is optional and is skipped when
+ * by activating only the matching node image. SetHighlightState records the chosen state, and only
+ * the highlight of a part on display is lit for it: Center lights the current node kind, and Left
+ * stays dark on level 0. The lit highlight follows later changes of level or node kind. Every image
+ * reference is optional and is skipped when
  * unassigned.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class CandidateProgressGridItem : IconAndLabelBehaviour
 {
+	// The part a caller asks to light. Center is the node itself; Left and Right are the connector
+	// highlights on that side.
 	public enum HighlightState
 	{
 		None,
@@ -38,12 +42,18 @@
 
 	public int level {get; private set;}
 	public NodeType nodeType {get; private set;}
+	// Always the state that was asked for, even while the part it names is hidden.
 	public HighlightState highlightState {get; private set;}
+
+	// Level 0 starts the track, so nothing leads into it from the left.
+	private bool showsLeftConnector {get {return level > 0;}}
 
 	public void Populate(int level, HighlightState highlightState = HighlightState.None)
 	{
+		// Stored before the level is set, because picking the node kind updates the highlights. A
+		// reused item then never applies its old state to the new level.
+		this.highlightState = highlightState;
 		SetLevel(level);
-		SetHighlightState(highlightState);
 	}
 
 	public void SetLevel(int level)
@@ -51,10 +61,7 @@
 		this.level = level;
 		labelText = level.ToString();
 
-		if (leftConnector)
-		{
-			leftConnector.gameObject.SetActive(level > 0);
-		}
+		SetImageActive(leftConnector, showsLeftConnector);
 
 		// Level 0 is always a small node. Any other level with a candidate milestone becomes a
 		// milestone node, and the rest become default nodes.
@@ -74,77 +81,40 @@
 	{
 		this.nodeType = nodeType;
 
-		if (defaultNode)
-		{
-			defaultNode.gameObject.SetActive(nodeType == NodeType.Default);
-		}
-		if (milestoneNode)
-		{
-			milestoneNode.gameObject.SetActive(nodeType == NodeType.Milestone);
-		}
-		if (smallNode)
-		{
-			smallNode.gameObject.SetActive(nodeType == NodeType.Small);
-		}
+		SetImageActive(defaultNode, nodeType == NodeType.Default);
+		SetImageActive(milestoneNode, nodeType == NodeType.Milestone);
+		SetImageActive(smallNode, nodeType == NodeType.Small);
+
+		// The lit highlight has to move along with the node it belongs to.
+		UpdateHighlights();
 	}
 
 	public void SetHighlightState(HighlightState highlightState)
 	{
 		this.highlightState = highlightState;
 
-		// Clearing first means a state change never leaves an earlier highlight visible; None
-		// stops here with all highlights off.
-		if (defaultNodeHighlight)
+		UpdateHighlights();
+	}
+
+	// Gives every highlight its final value in one pass, from the level, node kind and highlight
+	// state together. No earlier highlight stays visible, and one that remains lit is not toggled.
+	private void UpdateHighlights()
+	{
+		bool center = highlightState == HighlightState.Center;
+		SetImageActive(defaultNodeHighlight, center && nodeType == NodeType.Default);
+		SetImageActive(milestoneNodeHighlight, center && nodeType == NodeType.Milestone);
+		SetImageActive(smallNodeHighlight, center && nodeType == NodeType.Small);
+
+		SetImageActive(leftNodeHighlight, highlightState == HighlightState.Left && showsLeftConnector);
+		SetImageActive(rightNodeHighlight, highlightState == HighlightState.Right);
+	}
+
+	// Image references are optional, so an unassigned one is skipped.
+	private static void SetImageActive(Image image, bool active)
+	{
+		if (image)
 		{
-			defaultNodeHighlight.gameObject.SetActive(false);
-		}
-		if (milestoneNodeHighlight)
-		{
-			milestoneNodeHighlight.gameObject.SetActive(false);
-		}
-		if (smallNodeHighlight)
-		{
-			smallNodeHighlight.gameObject.SetActive(false);
-		}
-		if (leftNodeHighlight)
-		{
-			leftNodeHighlight.gameObject.SetActive(false);
-		}
-		if (rightNodeHighlight)
-		{
-			rightNodeHighlight.gameObject.SetActive(false);
-		}
-
-		switch (highlightState)
-		{
-		// Center lights all three node highlights, not only the one for the current node kind.
-		case HighlightState.Center:
-			if (defaultNodeHighlight)
-			{
-				defaultNodeHighlight.gameObject.SetActive(true);
-			}
-			if (milestoneNodeHighlight)
-			{
-				milestoneNodeHighlight.gameObject.SetActive(true);
-			}
-			if (smallNodeHighlight)
-			{
-				smallNodeHighlight.gameObject.SetActive(true);
-			}
-			break;
-		// Left and Right each light only the connector highlight on their own side.
-		case HighlightState.Left:
-			if (leftNodeHighlight)
-			{
-				leftNodeHighlight.gameObject.SetActive(true);
-			}
-			break;
-		case HighlightState.Right:
-			if (rightNodeHighlight)
-			{
-				rightNodeHighlight.gameObject.SetActive(true);
-			}
-			break;
+			image.gameObject.SetActive(active);
 		}
 	}
 }
